Looking up the actions linked to a document always returns its links from every procedure type. Callers working within one procedure type must discard the rest themselves. Let them optionally restrict the lookup to a single procedure type; calls that don't ask for this must behave as before.

GetByDocumentId takes a connection, a transaction and a document id, and the only value it binds is @document_id. A document can be linked to actions in several procedure types, and all of those links come back together. A caller interested in one type has to load everything and sift the rows of the filled dataset, although the link table already carries the procedure id to select on.

I want the restriction to be an optional last argument, a nullable Guid that defaults to null. A separate method would duplicate the joined query and the adapter setup for one extra condition. A plain Guid with Guid.Empty meaning "all" would turn a real parameter value into a flag, and an uninitialised id would silently widen the result. With a nullable, null alone means no restriction, and Guid.Empty is compared like any other id.

The condition and its value belong together, so I handle both right after @document_id is bound. The query text ends inside its WHERE clause, so one more AND can follow it. The column needs the AD alias, because the joined tables share that column name. The new placeholder comes after @document_id in the text and its parameter is added after it too, so a provider that binds by position still matches them up.

Take a document with one link in type P1 and one in P2. Today the call yields two rows, and without the new argument it still does, because neither the command text nor the parameters change. Passing P1 yields only the P1 row. Passing a type in which the document has no links yields an empty dataset, not an exception, and the comment above Fill should say so. Tests should pin down these three cases. Existing source calls compile unchanged, though any separately built assembly calling this method needs recompiling because the signature grows.

@@ -16,7 +16,11 @@
         /// Метод для получения документов, связанных с мероприятием по идентификатору документа
         /// </summary>
         /// <param name="documentId">Идентификатор документа</param>
-        public static ActionDocumentDS GetByDocumentId(IDbConnection conn, IDbTransaction updateDbTrans, Guid documentId)
+        /// <param name="procedureId">
+        /// Идентификатор профиля, которым ограничивается выборка;
+        /// null - вернуть связи документа для всех профилей
+        /// </param>
+        public static ActionDocumentDS GetByDocumentId(IDbConnection conn, IDbTransaction updateDbTrans, Guid documentId, Guid? procedureId = null)
         {
             // Joins the link to its procedure type, action and document, and also requires the
             // action to belong to the same procedure type. A link with no match in any of those
@@ -35,13 +39,22 @@
                     cmd.CommandText = queryText;
                     cmd.Transaction = updateDbTrans;
                     cmd.AddWithValue("@document_id", documentId);
+                    if (procedureId.HasValue)
+                    {
+                        // The query text ends inside its WHERE clause, so a further condition can
+                        // simply follow. Its placeholder comes after @document_id, which keeps the
+                        // parameter order correct for a provider that binds by position.
+                        cmd.CommandText += " AND AD.procedure_id=@procedure_id";
+                        cmd.AddWithValue("@procedure_id", procedureId.Value);
+                    }
                     IDbDataAdapter adapter = DBUpdateFactory.GetAdapter(conn);
                     // Maps the provider's default result name onto the typed ActionDocument table,
                     // so Fill loads that table.
                     adapter.TableMappings.Add("Table", "ActionDocument");
                     adapter.SelectCommand = cmd;
                     ActionDocumentDS dataset = new ActionDocumentDS();
-                    // The dataset comes back empty when the document has no links.
+                    // The dataset comes back empty when the document has no links, or none in the
+                    // requested procedure type.
                     adapter.Fill(dataset);
                     return dataset;
                 }
